The program always keeps its settings, logs, recent files and saved data in a folder under the user's roaming application data, and an installation has no say in this. That rules out running it from a removable drive with its data alongside, or keeping the data on another disk. Please let an installation choose the folder with an optional text file called DataFolder.txt next to the program. It should accept full paths, paths relative to the program and environment variables, and allow blank lines and # remarks. Without the file, everything must stay where it is today. Existing data need not be moved.

The location of the data folder is settled in one expression today. The field initialiser for internalFilesDirectory combines the ApplicationData special folder with a fixed name, the constructor calls Directory.CreateDirectory on the result, and InternalFilesDirectory hands the same string out. No input of any kind reaches that expression, so the only way to move the data is to redirect the whole roaming profile or rebuild the program.

That matters because of what the folder holds. The comment in the constructor says that settings, logs, recent files and saved data are kept there. Someone who carries the program on a removable drive leaves all of that behind on each machine, and someone whose profile sits on a small or synchronised disk cannot put the saved data elsewhere. The property is already the single point through which the location is published, so this class is the right place to make the choice.

I want the choice to belong to the installation and to work without any other part of the program taking part. Program startup builds this class with no arguments and assigns it to CompanyRelatedConstants.Constants, and most of the tests do the same. If the choice were only a constructor argument, nothing would change for a user until startup learned to supply one. A small text file beside the program is read during construction, so the existing parameterless call picks it up as it stands.

I consider two other sources. Storing the choice in the program's own settings is circular, because the settings live in the very folder being chosen. An environment variable works, but it belongs to the machine or the user and does not travel with a copy of the program on a removable drive, which is one of the main reasons for wanting this. Checking for a fixed folder beside the program would cover the removable drive but not a different disk. One file holding one path covers both.

The parameterless constructor passes AppDomain.CurrentDomain.BaseDirectory to a second constructor that takes the program's folder. I prefer the base directory to the location of the assembly, since the latter can be empty when a program is published as a single file. The second constructor exists mainly so that a test can point at a temporary folder with its own DataFolder.txt and does not have to drop a file into the test output, where every other test would see it.

The rule for the file is deliberately small: the first line that is neither blank nor a remark is the path, and later lines are ignored. Each line has its surrounding spaces removed and then any surrounding double quotes, because a path copied from Windows Explorer often arrives quoted. The cleaning happens before the blank check, so a line holding only a pair of quotes counts as blank. Otherwise it would become an empty path, and combining that with the program's folder would scatter data files among the program's own.

Environment variables are expanded next, then the text is combined with the program's folder and turned into a full path. Path.Combine returns its second argument when that is rooted, so a full path passes through untouched, while a relative one lands under the program. The final Path.GetFullPath resolves parent steps and fixes the answer at construction, so a later change of the current directory cannot shift it.

Take a program in C:\Tools\Planner\ with a DataFolder.txt whose first line is "# data travels with the program" and whose second line is "Data". Under the present lines the file has no effect: InternalFilesDirectory is the fixed folder under roaming application data, and that is the folder created. Under the new lines the remark is passed over, "Data" is combined with the program's folder, and the property returns C:\Tools\Planner\Data, which exists once construction succeeds.

A second example is the single line "..\Shared". Today it is ignored just the same. With the new behaviour it becomes C:\Tools\Shared. With no DataFolder.txt at all, or with one that holds only blank lines and remarks, the reader returns null and the property gives the same combined roaming path as before. I keep that default expression as it is, still evaluated for each instance, and only give the field a name that says it is the default.

Failure needs a decision. The present constructor lets the exception out if the folder cannot be made, and I keep that rule for a folder named in the file. If the file points at a drive that is not connected, falling back to the roaming folder would let the program start with what looks like empty settings and then write new data in the wrong place. Stopping is harsher but loses nothing. The same goes for a DataFolder.txt that exists but cannot be read.

Some limits I accept. An environment variable that is not defined is left in the text by ExpandEnvironmentVariables, so a misspelt name produces a folder literally called that under the program; it is easy to spot and harmless. File.ReadLines assumes UTF-8 when there is no byte order mark, so a path with accented letters has to be saved that way, and I say so in the comment. A folder whose name starts with # can still be named by writing .\ before it.

I do not move existing data. Creating DataFolder.txt for an installation already in use makes the program start with whatever the named folder contains, and the user copies the old files over if they are wanted. Moving them automatically would mean deciding which side wins when both hold settings, and several copies of the program may share the roaming folder. The comment on InternalFilesDirectory should state this, because it is what people will notice first.

Other code that uses InternalFilesDirectory probably combines it with file names through Path.Combine, which is indifferent to a trailing separator. That is worth checking, since a path written with a trailing backslash keeps it, whereas the default has none. I leave it alone because trimming would turn a bare drive root into something with a different meaning. The comments at the top of the source and on the internalFilesDirectory field also have to change, as they describe a folder that is always per user.

The tests should build the class with a temporary program folder. One case has no DataFolder.txt and expects the same folder as the parameterless constructor gives when there is none beside the test program. Others cover a relative path, a full path, a parent step, a quoted path, a variable set by the test, and a file of only blanks and remarks. Each case with a path should check both the exact string and that the folder exists. A last case names a path already taken by an ordinary file and expects construction to throw, so that nobody later turns that into a quiet fallback.

@@ -1,12 +1,14 @@
 /*
  * Supplies this program's product constants through ICompanySpecificValues, mostly fixed model
- * code strings and flags. Creating an instance makes the per-user data folder, so
- * InternalFilesDirectory names a folder that exists once construction succeeds.
+ * code strings and flags. Creating an instance makes the data folder, so InternalFilesDirectory
+ * names a folder that exists once construction succeeds. The data folder is the per-user one
+ * unless a DataFolder.txt file next to the program names another.
  * GetStandartController picks a controller code from the system's FS multi flag, and
  * GetSoftwareVersion reads the version of the assembly that holds this class.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace LanriDor
@@ -14,27 +16,60 @@
     /// <summary>
     /// The values CompanyRelatedConstants hands out for this program. Each model property returns
     /// the model code its name carries (contRCS_TM80BG gives "RCS-TM80BG"); the expansion valves
-    /// are the valve kits of the same size.
+    /// are the valve kits of the same size. The data folder is the only value an installation can
+    /// choose for itself, through DataFolder.txt.
     /// </summary>
     internal sealed class CompanySpecificValues : ICompanySpecificValues
     {
         /// <summary>
-        /// The folder sits under the per-user roaming application data folder; the path is built
-        /// once per instance.
-        /// </summary>
-        private readonly string internalFilesDirectory = Path.Combine(
+        /// The optional text file that names another data folder. It is looked for in the program's
+        /// own folder; this class only reads it and never creates it.
+        /// </summary>
+        private const string DataFolderFileName = "DataFolder.txt";
+
+        /// <summary>
+        /// A line of DataFolder.txt that starts with this mark is a remark.
+        /// </summary>
+        private const string DataFolderRemarkMark = "#";
+
+        /// <summary>
+        /// The folder this instance uses, chosen once in the constructor.
+        /// </summary>
+        private readonly string internalFilesDirectory;
+
+        /// <summary>
+        /// The folder used when DataFolder.txt names none. It sits under the per-user roaming
+        /// application data folder; the path is built once per instance.
+        /// </summary>
+        private readonly string defaultFilesDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LanriDor");
 
         /// <summary>
-        /// CreateDirectory does nothing when the folder already exists, so every instance can call
-        /// it. If the folder cannot be made, the exception leaves the constructor.
+        /// Looks for DataFolder.txt in the folder the program runs from.
         /// </summary>
         public CompanySpecificValues()
-        {
+            : this(AppDomain.CurrentDomain.BaseDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Looks for DataFolder.txt in programDirectory, which is also where relative paths in that
+        /// file start. CreateDirectory does nothing when the folder already exists, so every
+        /// instance can call it. If DataFolder.txt cannot be read or the folder cannot be made, the
+        /// exception leaves the constructor; the default folder is not used in its place.
+        /// </summary>
+        public CompanySpecificValues(string programDirectory)
+        {
+            internalFilesDirectory = FindFilesDirectory(programDirectory);
+
             // The settings, logs, recent files and saved data are kept here.
             Directory.CreateDirectory(internalFilesDirectory);
         }
 
+        /// <summary>
+        /// The folder named in DataFolder.txt, or the per-user default. Files already kept in the
+        /// default folder are not moved when DataFolder.txt starts to name another one.
+        /// </summary>
         public string InternalFilesDirectory { get { return internalFilesDirectory; } }
 
         /// <summary>
@@ -168,5 +203,44 @@
             // e.g. the name, a space, then "2.5".
             return isIncludeSoftwarePrefix ? name.Name + " " + version : version;
         }
+
+        /// <summary>
+        /// Gives the full path of the folder DataFolder.txt names, or the default folder when the
+        /// file is missing or names none.
+        /// </summary>
+        private string FindFilesDirectory(string programDirectory)
+        {
+            string namedFolder = ReadNamedFolder(Path.Combine(programDirectory, DataFolderFileName));
+            if (namedFolder == null)
+            {
+                return defaultFilesDirectory;
+            }
+
+            // A variable that is not defined stays in the text as it was written.
+            string expandedFolder = Environment.ExpandEnvironmentVariables(namedFolder);
+            // Combine keeps a full path as it is and puts a relative one under the program's folder,
+            // e.g. "Data" becomes the Data folder next to the program. GetFullPath resolves "..".
+            return Path.GetFullPath(Path.Combine(programDirectory, expandedFolder));
+        }
+
+        /// <summary>
+        /// The first line of the file that is neither blank nor a remark, or null when there is no
+        /// such line or no file. The file is read as UTF-8 unless it starts with another byte order
+        /// mark.
+        /// </summary>
+        private static string ReadNamedFolder(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            // Quotes around a path are dropped before the blank check, so a line with nothing but
+            // quotes counts as blank and does not name the program's own folder.
+            return File.ReadLines(filePath)
+                .Select(line => line.Trim().Trim('"'))
+                .FirstOrDefault(line => line.Length > 0
+                    && !line.StartsWith(DataFolderRemarkMark, StringComparison.Ordinal));
+        }
     }
 }
